The direct comparison classifier always names some class, however far the input is from every class average. A motion that matches nothing still comes back as the nearest gesture, so callers cannot tell a real match from noise. Callers should be able to opt into a limit on how poor the best score may be, and get "no match" when the input lies beyond it. They also need to read the best score of the latest classification so they can choose a sensible limit. Without the limit, results must stay exactly as they are now.

Today classifyGesture scores every class by summing, over the input's features, the absolute difference from the class average divided by that average. It then keeps the index of the strictly smallest score and returns gestureClasses[bestGesture]. Nothing looks at how large that winning score is. A gesture that differs from the nearest class average by a factor of ten in every feature is returned with the same confidence as an exact match whose score is 0. For a gesture recogniser this is a real gap, because most input motion is not meant to be any gesture, and the caller has no way to reject it.

The remedy this scoring scheme suggests is an upper bound on the best score. The score is already a sum of relative deviations, which makes it a fairly natural quantity to cap: 0 means identical, and each feature that is off by a quarter adds 0.25. I will add a maximumScore field that defaults to float.PositiveInfinity, plus a setter, a getter and a constructor overload that takes the list and the limit together. After the selection loop, classifyGesture returns null when bestScore is above maximumScore.

The comparison direction is important. I use strict greater-than, so a best score exactly equal to the limit is still accepted, and the limit reads as "the worst score I will accept". With the default of Infinity, bestScore can never be above it. bestScore starts at PositiveInfinity and only ever goes down, so Infinity > Infinity is false and the method falls through to the existing return. This keeps every current caller, including the shake and punch checks, getting exactly the class it gets now. The case the existing comment describes also behaves the same by default: when every score is Infinity or NaN, bestScore stays Infinity and the first class is returned. Only when a finite limit is set does that case now give null. I will rewrite that comment to say so.

I also considered rejecting by comparing the best score with the runner-up, a margin test. It fits the comparisonScores array, but it answers a different question ("is this ambiguous?" rather than "is this anything at all?"), and with two classes it would reject any input that lies halfway between them. An absolute limit is simpler to explain and matches the meaning of the score. A rejection by margin could come later if it proves useful.

A limit is only useful if a caller can pick a value, and the scores depend on how many features there are and how they are scaled. So classifyGesture also stores bestScore in a lastBestScore field, readable through getLastBestScore, before the rejection check. Rejected inputs report their score too, which is exactly what someone tuning the limit needs to see. It starts as NaN, meaning nothing has been classified yet. When no class scores below Infinity it reads Infinity, because that is what bestScore holds. I will say both in the getter's comment.

The setter must refuse values that would silently break the test. A NaN limit makes bestScore > maximumScore false for every input, so it would never reject, which is misleading. A negative limit would reject everything, since scores are sums of absolute values and never go below zero. Writing the guard as !(maximumScore >= 0) catches both NaN and negatives in one comparison, and then throws ArgumentOutOfRangeException. The file has no other error handling to imitate. An exception from the standard library is the least surprising choice, and it is thrown only when a caller passes a bad value. Zero remains allowed and means "exact matches only".

Here is a worked example with one feature. The class average is 200 and the input is 150, so the score is |50/200| = 0.25. Under the present lines, and under the new lines with the default limit, that class is returned. With the limit set to 0.2, 0.25 > 0.2 holds and the result is null, while getLastBestScore reports 0.25. With the limit set to exactly 0.25, the class is returned, because the comparison is strict. A second case is a class whose average feature is 0 and an input that is nonzero there. That score is Infinity. If it is the only class, the present code returns it, and so does the new code by default, but any finite limit now turns the result into null.

There is one more edge that changes only under a finite limit. With an empty class list, the selection loop never runs, and today the final indexing throws. With a finite limit set, bestScore stays Infinity, so the method returns null before it reaches the index. That seems the more honest answer. With the default limit the existing behaviour is untouched.

The file header should state that an optional limit exists and that null means "no class close enough". Callers that opt in must check for null, because they probably pass the result straight to getName as the existing tests do. Tests should pin these points down. The default still returns the nearest class. A finite limit below the best score gives null and leaves the score readable. A limit equal to the best score still accepts. NaN and negative limits throw.

@@ -3,6 +3,9 @@
  * over the input's features of the relative difference between the input and that class's average
  * features, and the lowest score wins. setGestureClasses must run before classifyGesture, because
  * it stores the list and sizes the score array to the list's length at that moment.
+ * An optional maximum score lets the classifier answer "none of these": when the best score is
+ * above it, classifyGesture returns null. The default is Infinity, which never rejects. The best
+ * score of the latest call can be read back to help choose a suitable maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
         public static String NAME = "Direct Comparison";
         private List<GestureClass> gestureClasses;
         private float[] comparisonScores;
+        // Best scores above this are rejected. Infinity keeps the classifier from ever rejecting.
+        private float maximumScore = float.PositiveInfinity;
+        private float lastBestScore = float.NaN;
 
         public DirectComparisonClassifier(){}
 
@@ -25,6 +31,33 @@
         public DirectComparisonClassifier(List<GestureClass> gestureClasses)
         {
             setGestureClasses(gestureClasses);
+        }
+
+        public DirectComparisonClassifier(List<GestureClass> gestureClasses, float maximumScore)
+            : this(gestureClasses)
+        {
+            setMaximumScore(maximumScore);
+        }
+
+        // Scores are sums of absolute values, so a negative maximum would reject everything and a
+        // NaN maximum would never reject; both are refused. Zero accepts exact matches only.
+        public void setMaximumScore(float maximumScore)
+        {
+            if (!(maximumScore >= 0))
+                throw new ArgumentOutOfRangeException("maximumScore", "The maximum score must be zero or more.");
+            this.maximumScore = maximumScore;
+        }
+
+        public float getMaximumScore()
+        {
+            return maximumScore;
+        }
+
+        // The best score of the latest classifyGesture call, rejected or not. NaN before the first
+        // call, and Infinity when no class scored below Infinity.
+        public float getLastBestScore()
+        {
+            return lastBestScore;
         }
 
         public void setGestureClasses(List<GestureClass> gestureClasses)
@@ -59,7 +92,8 @@
             int bestGesture = 0;
             float bestScore = float.PositiveInfinity;
             // The comparison is strict less-than, so a tie keeps the earliest class. If no score
-            // is below Infinity (all are Infinity or NaN), the first class is returned.
+            // is below Infinity (all are Infinity or NaN), the first class is returned, unless a
+            // finite maximum score is set, in which case the result is null.
             for (int i = 0; i < comparisonScores.Length; ++i)
             {
                 if (comparisonScores[i] < bestScore)
@@ -68,6 +102,11 @@
                     bestGesture = i;
                 }
             }
+            lastBestScore = bestScore;
+            // A best score above the maximum means no class is close enough. With the default
+            // maximum of Infinity this never happens, since bestScore is at most Infinity.
+            if (bestScore > maximumScore)
+                return null;
             return gestureClasses[bestGesture];
         }
 
